A user's own published quotes are always mixed into the aggregated prices that the views show. There is no way to see the providers' market on its own short of clearing every book. Please add an option to leave the user's own quotes out of the aggregated books and bring them back later. It is on by default, so prices look as they do today. Switching it should refresh the affected views at once. Quotes published while it is off must be kept for when it is turned back on. Clearing the session's books returns to the default.

Today a user order book goes into `orderBookQuotes` under its currency pair, and from then on it takes part in aggregation. `AggregateCcyPair` calls `Aggregate` with the pair's provider books and whatever `GetAllUserQuoteBooks` returns, and that is a plain copy of the whole dictionary. No condition stands between storing a user book and blending it in. The only lines here that take user books out again are in `ClearAll`, which drops the provider books in the same breath. So someone who publishes quotes cannot look at the providers' prices without their own influence on them.

The need is for a display choice, not for withdrawing quotes. That rules out the first idea the code suggests, which is removing an entry from `orderBookQuotes`. Once removed, the quotes could come back only when the publisher sends them again, and the next call to `AddQuotesFromUserOrderBook` would put them back even if the user still wanted them hidden. Keeping the books stored and deciding separately whether the aggregator gets them solves both problems.

The natural place for that decision is the copy of the user books. The header comment says that either path passes the provider books and the user books to the aggregator, so a single test where the copy is made should cover provider updates as well as user quotes. I return an empty dictionary and not null when the option is off. The aggregator already has to cope with an empty set, because that is what it gets before the user has published anything. Teaching each aggregator about the option would be the alternative, but the same rule would then live in more than one class.

A flag alone is not enough, because a quiet pair would go on showing blended prices until its next provider update. Switching therefore has to aggregate again. I limit that to the pairs that have a user order book, since `AddQuotesFromUserOrderBook` already treats a user book as mattering only to the provider books of its own pair. `AggregateCcyPair` is the right tool for it: its comment says the books it gathers include subscriptions with no stored provider book yet, and those would be showing the user's quotes alone. Passing only the stored provider books would miss them.

Take a user book for EURUSD and another for GBPUSD, with provider book R1 on EURUSD. Under the present lines, any aggregation of EURUSD gets R1 and a user dictionary with two entries, and nothing can change that. With the new lines, switching the option off sets `includeUserQuotes` to false, copies the two pair names, and runs `AggregateCcyPair` once for each. Each run hands over an empty user dictionary, so R1 is aggregated by itself. Switching back on runs the same two pairs again with both user books present.

Now suppose the option is off and the publisher sends a new EURUSD book. Today that always leads to an aggregation. With the option off the outcome could not differ from the one before, so `AddQuotesFromUserOrderBook` stores the book and returns, which spares the views a refresh with nothing new in it. The stored book replaces the older one as before, so turning the option on brings in the latest quotes and not those from the moment it was turned off. With the option on, the method runs as it does now.

The lock matters in two spots. The flag has to be read in the same locked block that stores the user book, and the switch has to set the flag and copy the pair names in one locked block. Then a book that arrives during a switch is either stored first and found among the pairs, or stored later and handled under the new setting. The aggregation itself stays outside the lock, as the header comment describes. One small window remains: a provider update that copied the user books just before the switch could finish after it and leave the old mix in place until that book is next aggregated. Replacing a user book already carries the same risk, so I accept it.

Setting the option to the value it already has should do nothing, so repeated calls from a view do not cause refreshes. `ClearAll` puts it back to true. The field is static and outlives whatever the clearing is meant to end, and a forgotten "off" would quietly hide the user's quotes afterwards. The `ClearAll` call in the dealing page needs no change, and neither does the publisher's call.

One thing still has to be checked. The aggregators must rebuild a book's blended prices from scratch on each call, including when there is no user book for the pair. They probably do, because a replaced user book has to displace the earlier one, but an early exit on an empty user set would leave old quotes behind.

A test should pin down that the option starts on and that switching it off with one user pair announces that pair's views. It should also check that a book published while it is off raises no event but is used after switching on, that a repeated switch is silent, and that `ClearAll` restores the default. Two comments also need care: the header, and the one in `AggregateCcyPair` claiming the aggregator gets every user order book, which would no longer always be true.

@@ -5,7 +5,9 @@
  * through AddQuotesFromUserOrderBook. Either path stores the books under the lock and builds new
  * dictionaries of the affected provider books and of all user books. It then passes both to the
  * current rate aggregator outside the lock and raises MarketBookUpdateAvailable with the view ids
- * that SubscriptionDetails maps to the affected subscriptions.
+ * that SubscriptionDetails maps to the affected subscriptions. SetUserQuotesIncluded can leave the
+ * user books out: they are still stored, but the aggregator gets none of them, and a new user book
+ * is neither aggregated nor announced until they are included again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public static event MarketBookUpdateEventHandler MarketBookUpdateAvailable;
         private static Dictionary<string, ESPQuoteBook> marketDataBooks = new Dictionary<string, ESPQuoteBook>();
         private static Dictionary<string, ESPOrderBook> orderBookQuotes = new Dictionary<string, ESPOrderBook>();
+        /// <summary>
+        /// Whether the user's order books are handed to the aggregator; guarded by bookLock.
+        /// </summary>
+        private static bool includeUserQuotes = true;
         private static object bookLock = new object();
         /// <summary>
         /// The static constructor and ClearAll replace this through RestAggregatorInstance, so the
@@ -54,6 +60,9 @@
             {
                 marketDataBooks.Clear();
                 orderBookQuotes.Clear();
+                // The choice to leave the user's quotes out does not outlive the books it was
+                // made for.
+                includeUserQuotes = true;
             }
             // The aggregator is replaced after the lock is released and is chosen again from the
             // session setting current at this moment.
@@ -111,10 +120,53 @@
             {
                 // One user order book per currency pair, so a new one replaces the old.
                 orderBookQuotes[QuoteBook.CcyPair] = ESPOrderBookObj;
+
+                // While user quotes are left out the aggregated books cannot change, so the new
+                // book is only kept for when they are included again.
+                if (!includeUserQuotes)
+                    return;
             }
 
             // Only the provider books for this pair are aggregated again.
             AggregateCcyPair(QuoteBook.CcyPair);
+        }
+
+        /// <summary>
+        /// True while the user's own quotes are aggregated together with the provider books.
+        /// </summary>
+        public static bool UserQuotesIncluded
+        {
+            get
+            {
+                lock (bookLock)
+                {
+                    return includeUserQuotes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Includes the user's own quotes in the aggregated books or leaves them out, and
+        /// refreshes the views of every pair the user has quoted. The quotes stay stored.
+        /// </summary>
+        public static void SetUserQuotesIncluded(bool Included)
+        {
+            List<string> quotedPairs;
+            lock (bookLock)
+            {
+                if (includeUserQuotes == Included)
+                    return;
+
+                includeUserQuotes = Included;
+                // Copied under the same lock as the change, so a user book stored meanwhile is
+                // either in this list or handled under the new setting.
+                quotedPairs = new List<string>(orderBookQuotes.Keys);
+            }
+
+            foreach (var CcyPair in quotedPairs)
+            {
+                AggregateCcyPair(CcyPair);
+            }
         }
 
         /// <summary>
@@ -205,6 +257,10 @@
 
             lock (bookLock)
             {
+                // An empty dictionary is what the aggregator gets before the user has quoted.
+                if (!includeUserQuotes)
+                    return new Dictionary<string, ESPOrderBook>();
+
                 collOrderBook = new Dictionary<string, ESPOrderBook>(orderBookQuotes);
             }
 
@@ -253,7 +309,8 @@
         static void AggregateCcyPair(string CcyPair)
         {
             var marketQuotes = GetAllProviderQuoteBooksForCcyPair(CcyPair);
-            // The aggregator gets this pair's provider books together with every user order book.
+            // The aggregator gets this pair's provider books together with every user order book,
+            // or with none while user quotes are left out.
             espMarketBookAggregator.Aggregate(marketQuotes, GetAllUserQuoteBooks());
             // Views are found from the keys of marketQuotes, which include subscriptions that have
             // no stored book yet.
